The message trap has no upper bound on how much it collects. Once a start character arrives, every following byte is appended until an end character turns up. On a noisy or misbehaving serial line, a stray '#' with no terminator makes the buffer grow without limit, and any real message that follows gets glued onto the garbage. I want an optional maximum block length. A partial block that fills it without finding an end should be thrown away, and scanning should resume for a fresh start. Callers also need a way to tell how often that happened. Existing callers must behave exactly as they do today.

Today `Process` works as a small state machine built on two flags. Until `foundStart` is set, it skips bytes that are not in `StartCharacters`. Once a start character is seen, every byte is appended to the `StringBuilder`, and `foundEnd` flips when a byte in `EndCharacters` arrives. After that, the loop keeps appending only consecutive end characters, so "\r\n" is collected as a pair. It breaks on the first non-end character and returns the index so the caller can pick up from there.

The weakness is the middle state. Nothing limits how long the trap stays "started but not ended". For the caller that looks for '#' and ends on '\r' or '\n', a corrupted byte that happens to be '#', or a device that drops its terminator, leaves the trap swallowing everything after it. The builder grows for as long as the stream runs. Worse, the next genuine "#...\r" ends up as the tail of a long junk string. `ToString` then returns that whole string as the message, and the caller probably fails to parse it.

What I want is an opt-in ceiling, `MaxLength`. The default is 0, meaning unlimited, so the caller that never sets it keeps its exact current behaviour. The setter follows the same defensive style as the two collection setters, which ignore null: a negative value is simply ignored and the previous limit stays. I also want a `DiscardedCount` so a caller can notice line noise without needing an event or exception mechanism the class does not have.

The rule needs to be exact. I check for overflow before appending. If the trap is started, not ended, and already holds `maxLength` characters, the incoming character cannot fit. The block is cleared, `foundStart` drops back to false, and the counter goes up. Because the check sits in front of the existing `if(this.FoundStart) ... else if(StartCharacters.Contains(...))` pair, the overflowing character then falls straight into the start-character test. If it is itself a '#', it begins the new block instead of being lost. This ordering means a kept block, counted through its first end character, never exceeds `MaxLength`. That holds even for a limit of 1, which would fail to hold if I checked after appending, because the start character is appended without any check.

I considered throwing an exception on overflow. That would put the caller's read loop in an odd state partway through a buffer, and it would lose the returned index. I also considered truncating and keeping the block. A truncated message is worse than none, because it looks valid. Silently discarding and counting fits the class, which already drops everything before a start character without comment.

There is one edge to document rather than change. The trailing run of end characters collected after `foundEnd` is set is not counted against the limit, because the overflow check lives inside the `!this.FoundEnd` branch. With a limit of 4, "#AB\r\n" is kept whole at five characters. That seems right, since the limit exists to stop runaway partial blocks, not to trim a finished message's line ending.

Here is a worked example with `MaxLength` set to 4 and the bytes "#ABCD#E\r". Under the present lines the trap returns "#ABCD#E\r", the junk and the real message fused together. Under the new lines '#', 'A', 'B' and 'C' fill the trap to 4. 'D' arrives with the trap full, so the block is discarded and `DiscardedCount` becomes 1. 'D' is not a start character and is skipped. The second '#' starts afresh, and the trap ends holding "#E\r". A second case uses "#AB\r" with the same limit. At '\r' the trap holds 3 characters, so the end character is appended, `foundEnd` is set, and "#AB\r" comes back unchanged from today.

`Reset` stays as it is in code. Its comment should say that it leaves the discard count alone, because the caller calls `Reset` after each message, and clearing the count there would make it useless. The class summary and the `Process` summary also need a sentence each about the limit, since both currently describe the trap as collecting until an end appears.

A test should pin down several things. Default behaviour must stay unlimited. A block exactly `MaxLength` long that ends on an end character must be kept. A block one longer must be discarded and counted. A start character that triggers the overflow must begin the next block. A negative assignment must leave the previous limit. Trailing end characters beyond the limit must still be collected. A last test should confirm that `Reset` leaves `DiscardedCount` untouched.

@@ -7,15 +7,19 @@
 	/// <summary>
 	/// Captures a block of characters from a stream of bytes.  The
 	/// block starts with one of the configured start characters and
-	/// ends with one of the configured end characters.
+	/// ends with one of the configured end characters.  An optional
+	/// maximum length stops a block that never sees an end character
+	/// from growing without bound.
 	/// </summary>
 	internal sealed class MessageTrap
 	{
 		#region Ivars
 
+		private int								discardedCount	= 0;
 		private System.Collections.ArrayList	endCharacters   = new System.Collections.ArrayList(0);
 		private bool							foundEnd		= false;
 		private bool							foundStart		= false;
+		private int								maxLength		= 0;
 		private System.Collections.ArrayList	startCharacters = new System.Collections.ArrayList(0);
 		private System.Text.StringBuilder		trap			= new System.Text.StringBuilder(4);
 
@@ -30,7 +34,10 @@
 		/// processin the characters as soon as it finds the END
 		/// characters.  It is the responsibility of the caller
 		/// to inspect the return value to find out where the trap
-		/// left off.
+		/// left off.  When MaxLength is set and a started block fills
+		/// it without an END character, the block is discarded, counted
+		/// in DiscardedCount, and scanning resumes for a new START
+		/// character (which may be the character that did not fit).
 		/// </summary>
 		/// <param name="bytes">Bytes to process into captured trap.</param>
 		/// <param name="count">Count of valid bytes in array to process.</param>
@@ -59,6 +66,14 @@
 
 					if(!this.FoundEnd)
 					{
+						if(this.FoundStart && this.maxLength > 0 && trap.Length >= this.maxLength)
+						{
+							// Trap is full and no end has arrived; throw the block away and look for a new start.
+							trap.Remove(0, trap.Length);
+							foundStart = false;
+							discardedCount++;
+						}
+
 						if(this.FoundStart)
 						{
 							trap.Append(character);
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// Clear out the collected trap.  And Start the trap recollecting
-		/// bytes on the next process run.
+		/// bytes on the next process run.  DiscardedCount is not
+		/// cleared by a Reset.
 		/// </summary>
 		public void Reset()
 		{
@@ -97,6 +113,15 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Number of started blocks thrown away because they reached
+		/// MaxLength before an end character arrived.
+		/// </summary>
+		public int DiscardedCount
+		{
+			get {return this.discardedCount;}
+		}
 
 		/// <summary>
 		/// Characters to look for as the block End.
@@ -128,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Largest block, counted through its first end character, the
+		/// trap will hold.  Zero (the default) means no limit.  Negative
+		/// values are ignored.  Trailing end characters collected after
+		/// the end is found are not counted.
+		/// </summary>
+		public int MaxLength
+		{
+			get {return this.maxLength;}
+			set
+			{
+				if(value >= 0)
+					this.maxLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Characters to look for as the block Start.
 		/// </summary>
 		public System.Collections.ArrayList StartCharacters
